The flange frame is computed once in the constructor from the last axis centre. `AxisCenter` has a public setter, so a caller can replace the centres, for example with calibrated values. When that happens, `FlangeCS` keeps pointing at the old last centre, and the solver then sees a flange that no longer matches the arm it describes.

Reassigning the axis centres should carry the flange along with the last centre. It should keep the flange's orientation and any offset a caller gave it. An array that is not exactly six centres should be rejected with a clear argument error, not left to fail later inside the solver.

The constructor fills `AxisCenter` with six points in the x–z plane, the last being (1565, 0, 1784). It then builds `FlangeCS` from `AxisCenter[5]` with a fixed normal (0, 0, -1) and x axis (0, 1, 0). The `CoordinateSystem` converts implicitly to `Matrix4x4`. The comment on that line says so: the flange depends on `AxisCenter` already being set.

That dependency only holds at construction. Both `AxisCenter` and `FlangeCS` are plain auto-properties with public setters. Any later assignment to `AxisCenter` leaves the flange where it was.

The realistic case is calibration. Measured centres differ slightly from the nominal table, and a caller replaces the array. Today the flange origin stays at (1565, 0, 1784) whatever the new last centre is. The kinematic solver probably reads both properties, so it would get a chain that ends in one place and a flange that sits in another.

Nothing in the class signals this. The mismatch is silent.

One fix would be to recompute `FlangeCS` from scratch in the `AxisCenter` setter with the same `CoordinateSystem` call the constructor uses. That throws away anything a caller did to `FlangeCS`. A custom flange orientation, or an offset for an adapter plate, would be reset every time the centres are touched.

The better rule is to move the flange by exactly the shift of the last centre and leave its rotation alone. The constructor's default flange then follows the centre precisely. A caller's custom flange keeps its offset from that centre.

To do that, I need to remember where the last centre was when the flange was last in step with it. I keep that in a nullable `Vector3` anchor. The setter compares the incoming last centre with the anchor, shifts the flange by the difference, and then records the new anchor.

I deliberately do not compare against the old array's element. Arrays are mutable, and a caller may change `AxisCenter[5]` in place. Then the old array and the new one are the same object, and the difference is always zero. With a copied anchor, assigning `AxisCenter = AxisCenter` after an in-place edit still moves the flange. The property documentation says that an in-place element change alone does not move it, because a setter cannot observe that.

The shift itself is small. I copy `FlangeCS` into a local `Matrix4x4`, add the offset to its `Translation`, and write it back. A local is needed because the property returns a struct copy. A zero offset returns early, so reassigning identical centres leaves the matrix exactly as it is.

The rotation part of the matrix is never touched. That is the intended meaning of "keep orientation". Changing `AxisDirection` does not rotate the flange either. A tilted calibrated direction would call for a rotation model, and that is a different problem. I document this limit on `AxisDirection` instead of guessing at it.

The constructor order still works without any change to its statements. On the first assignment the anchor is null, so no shift happens; `FlangeCS` is still its zero default, so there would be nothing meaningful to move anyway. The anchor becomes (1565, 0, 1784). The next line then sets the real default flange at that same point.

The setter also validates its input. A null array or one shorter than six would fail on the index of the last centre anyway, and a short array would otherwise reach the 6DOF solver. So the setter throws `ArgumentNullException` for null. For any other count it throws an `ArgumentException` that names the expected and actual count. Arrays of six, which is what the constructor assigns, behave as before apart from the flange shift. The header comment, the constructor comments and the two property descriptions are updated so they no longer claim that the flange is derived only once.

Two examples show the difference. First, a caller assigns centres whose last entry is (1570, 0, 1780). Today `FlangeCS.Translation` stays (1565, 0, 1784). With the new setter the offset is (5, 0, -4) and the translation becomes (1570, 0, 1780), with the same rotation.

Second, a caller first sets a custom `FlangeCS` with translation (1565, 0, 1684), 100 below the last centre, and then assigns centres ending at (1575, 0, 1784). Today the flange stays at (1565, 0, 1684). Afterwards it sits at (1575, 0, 1684), still 100 below the new last centre.

A test should pin down several cases:
- A fresh instance has its flange translation at the last centre.
- Reassigning a shifted copy moves the translation by the same delta and leaves the rotation rows unchanged.
- A custom flange offset survives reassignment.
- Mutating element five and then assigning the same array instance moves the flange.
- Reassigning identical values leaves the matrix bit-identical.
- Null throws `ArgumentNullException`, and arrays of five or seven centres throw `ArgumentException`.

@@ -3,7 +3,9 @@
  * constructor assigns the axis arrays first, because the flange frame is derived from the last
  * axis centre. It then decodes the meshes and sets empty defaults for tools, base, metadata and
  * collision geometry. LANDALIA_6DOF receives the data as the kinematic solver, and AxisMap and
- * ExternalAxes stay null.
+ * ExternalAxes stay null. Later assignments to AxisCenter carry the flange frame along with the
+ * last centre, keeping its orientation and its offset from that centre, so replacing the centres
+ * (for example with calibrated values) does not leave a stale flange behind.
  */
 using ZENTANOR.Core.Interfaces;
 using ZENTANOR.Core.Geometry;
@@ -26,6 +28,20 @@
 
         public string Instance { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Number of axis centres the 6DOF solver expects.
+        /// </summary>
+        private const int AxisCount = 6;
+
+        /// <summary>
+        /// Last axis centre at the time AxisCenter was last assigned. FlangeCS is moved by the
+        /// difference between this point and the new last centre, so any offset of the flange
+        /// from that centre survives a reassignment. Null until the first assignment.
+        /// </summary>
+        private Vector3? _flangeAnchor;
+
+        private Vector3[] _axisCenter = [];
+
         public LANDALIA_KR90KR270R2500()
         {
             Name = "LANDALIA Quantec KR90-KR270 R2500";
@@ -36,7 +52,8 @@
 
             // Six centres in the x–z plane. The fourth centre lies 41 below the third (1825
             // against 1784 on z). Then x advances by 1000 to the fifth centre and by 215 to the
-            // sixth.
+            // sixth. This first assignment only records the last centre as the flange anchor;
+            // there is no flange yet to move.
             AxisCenter =
             [
                 new(0, 0, 0),
@@ -65,7 +82,8 @@
 
             RootCS = Matrix4x4.Identity;
             // This depends on AxisCenter already being set. It places the flange origin at (1565,
-            // 0, 1784), and the CoordinateSystem is converted implicitly to Matrix4x4.
+            // 0, 1784), and the CoordinateSystem is converted implicitly to Matrix4x4. From here on
+            // the AxisCenter setter keeps this origin in step with the last centre.
             FlangeCS = new CoordinateSystem(AxisCenter[5], new Vector3(0, 0, -1), new Vector3(0, 1, 0), true);
 
             Geometry = Compression.FromBrotliJson<PolyMesh[]>(Resources.LANDALIA_KR90KR270R2500);
@@ -83,12 +101,46 @@
 
         public AxisName[]? AxisMap { get; set; }
 
-        public Vector3[] AxisCenter { get; set; }
+        /// <summary>
+        /// Centres of the six axes in the root frame. Assigning a new array moves FlangeCS by the
+        /// shift of the last centre, keeping the flange's orientation and its offset from that
+        /// centre. Changing an element in place does not move the flange until the array is
+        /// assigned again, for example AxisCenter = AxisCenter.
+        /// </summary>
+        public Vector3[] AxisCenter
+        {
+            get => _axisCenter;
+            set
+            {
+                ArgumentNullException.ThrowIfNull(value);
+                if (value.Length != AxisCount)
+                {
+                    throw new ArgumentException($"Expected {AxisCount} axis centres but got {value.Length}.", nameof(value));
+                }
 
+                Vector3 lastCenter = value[AxisCount - 1];
+                if (_flangeAnchor is Vector3 anchor)
+                {
+                    ShiftFlange(lastCenter - anchor);
+                }
+
+                _axisCenter = value;
+                _flangeAnchor = lastCenter;
+            }
+        }
+
+        /// <summary>
+        /// Directions of the six axes. Reassigning them does not rotate FlangeCS; only AxisCenter
+        /// moves the flange.
+        /// </summary>
         public Vector3[] AxisDirection { get; set; }
 
         public Matrix4x4 RootCS { get; set; }
 
+        /// <summary>
+        /// Flange frame in the root frame. Its origin follows the last axis centre whenever
+        /// AxisCenter is reassigned; a frame set here directly keeps its offset from that centre.
+        /// </summary>
         public Matrix4x4 FlangeCS { get; set; }
 
         public float[] AxisSpeed { get; set; }
@@ -114,6 +166,21 @@
         public int RedundancyIndex { get; set; }
 
         /// <summary>
+        /// Moves the origin of FlangeCS by the given offset and leaves its rotation untouched.
+        /// </summary>
+        private void ShiftFlange(Vector3 offset)
+        {
+            if (offset == Vector3.Zero)
+            {
+                return;
+            }
+
+            Matrix4x4 flange = FlangeCS;
+            flange.Translation += offset;
+            FlangeCS = flange;
+        }
+
+        /// <summary>
         /// This must read the same as Name in the constructor, and StaticShortName must read the
         /// same as ShortName.
         /// </summary>
